Typing a slightly wrong command into the player breaks the session or misleads. "click" with no path, "click X many" or "wait" without seconds throws out of Run instead of answering. "toggle X of" quietly switches the toggle off. "wait NaN" or "wait -1" goes straight to the clock. When a press or switch fails, the note only says there was nothing to press, not whether the path is wrong, the object is hidden or the widget is blocked.

Malformed commands should answer with the usage for that command and keep the session going. Failed presses and switches should say why they failed.

Run splits the typed line into words and dispatches on the first one. The argument handling assumes the player typed everything right. The "click" case reads words[1] unconditionally and, when there is a third word, calls int.Parse on it. "toggle" reads words[1] and words[2]. "wait" calls float.Parse on words[1]. So a bare "click" or "toggle X" throws IndexOutOfRangeException, and "click X many" throws FormatException. These exceptions leave Run without an answer. The program drives Run from a read loop, so a typo probably ends the whole session rather than being answered.

Some malformed input does not throw but does the wrong thing. The toggle case passes words[2] == "on" to Toggle, and the comment admits that any word other than "on" means off. So "toggle Canvas/MainPanel/MusicToggle of" turns the music off when the player probably meant to type "on" or "off" and mistyped. "wait" parses in invariant culture, which is right, but float.Parse accepts "NaN", "Infinity" and negative numbers, and all of these go straight into Host.Advance. "click X 0" and "click X -2" do no presses, add no note and print the screen, as if something had happened.

The second gap is in the failure notes. When Click or Toggle returns false, Run answers "(nothing to press at PATH)" or "(nothing to switch at PATH)". Touch refuses in several different situations: Find returns null, the object has no widget of the requested type, or IsInteractable is false. Because Find deliberately walks inactive roots and children, an object can also be found while it or one of its ancestors is switched off. When a command fails, the player has to work out which of these happened by reading the screen, and a hidden object does not appear there at all.

I treat both as one job: every command that cannot do what was typed gets an answer that says what was wrong. For malformed words the answer is the usage of that command alone, and Run returns true without printing a screen. That matches how the default case already answers an unknown command with the help line and no screen. A typo changes nothing in the scene, so there is nothing new to show. Skipping Screen also matters because Screen advances the log, shown-list and record counters, and I don't want a typo to consume that progress.

For the click count I use int.TryParse with NumberStyles.None and the invariant culture, and I require the result to be at least 1. NumberStyles.None accepts plain digits only, so "+3", "-2" and "3.0" are all refused, and 0 is refused by the bound. Exactly two or three words are allowed. For wait I use float.TryParse with NumberStyles.Float, still invariant so "0.5" keeps meaning half a second on any locale, and I refuse negative, NaN and infinite values. Exactly two words are required. For toggle I require exactly three words, with the last being "on" or "off", and I correct the comment that said any other word means off.

I considered catching exceptions around the whole switch instead. That would also cover the IndexOutOfRange cases in one place. But it would turn a genuine failure inside Host.Step or an onClick handler into a usage note, and the player would think they had typed something wrong. Checking the words up front keeps the usage notes about the typing and lets real errors from the game surface as before.

For the reasons I add a private helper, Unreachable, generic on the widget type like Touch. It repeats Touch's refusal checks in the order a player would notice them. First, no object at the path. Next, no widget of the asked kind on it; the caller supplies the phrase for this, because for a click any Selectable counts, so "nothing pressable" fits better than naming Button or Toggle. Then the object or an ancestor is inactive, found by walking transform.parent and checking activeSelf, the same flag the rest of the file uses. Finally, "it is blocked", which is what remains of Touch's IsInteractable test. I only call it after Touch has already refused, and nothing changes the scene between the refusal and the call, so the last branch really is that case.

I considered changing Click and Toggle to return the reason themselves. The tests call them directly and assert on their bool results, and a shop test uses Click's result in Assert.True. Keeping their signatures and returns unchanged, and asking for the reason only on the failing path in Run, leaves every caller as it is. Find, Touch and Screen stay as they are.

The wording keeps the existing prefixes, so "(nothing to press at PATH" still begins the note, followed by a colon and the reason. For a repeated click that fails partway I also say how many presses went through. With "click P 3" where the second press fails, done is 1 and the note reads "(nothing to press at P after 1 of 3 presses: it is blocked)". The screen still follows, because the first press did change something. A click that fails on its first press has no "after" part.

Two examples. Today "click Canvas/MainPanel/TapZone x" throws FormatException out of Run. Afterwards Run returns true with the answer "(usage: click PATH [N], N a whole number from 1)\n" and no screen. Today "click Canvas/Nope" answers "(nothing to press at Canvas/Nope)\n" followed by the screen. Afterwards it answers "(nothing to press at Canvas/Nope: no object there)\n" followed by the same screen.

A hidden target shows the ancestor walk at work. If a panel under the canvas is inactive and the player clicks a button inside it, the loop reaches the panel first and reports "it sits under hidden" plus the panel's name. If the button itself is the switched-off object, the report is "it is hidden". A toggle path that leads to a plain button reports "no toggle there". A click on an object with no Selectable at all reports "nothing pressable there".

These are deliberate, visible differences in Run's answers. "toggle X of" no longer switches anything. "click X 0" now answers with usage and no screen instead of an empty press. Failure notes carry a reason. Everything else Run answers stays the same, including the unknown-command help line, the quit path that returns false before any screen, and blank lines answering nothing. "screen" with extra words is still accepted, as before, because it cannot do harm.

The header comment and Run's summary describe what Run answers, so both need to mention the usage notes and the reasons. The click comment's example also has to describe the new note.

Tests should check the following. Run with a bare "click", "click X many", "toggle X maybe" and "wait NaN" returns true with the matching usage line, and the state is untouched, for example a toggle keeps its isOn after "toggle X of". A later Screen still reports log lines that the refused command did not consume. The reasons should be checked for a missing path, a widget under an inactive parent, and a path with no toggle. "click P 3" against a widget that becomes unreachable should name the count that went through.

@@ -1,7 +1,9 @@
 /*
  * Drives the built scenes as a player would, from typed text. Launch registers and loads the title
  * scene and resets the read-out state. Run parses one command, presses or switches widgets through
- * Find and Touch or advances time, then answers with Screen. Screen prints the active object tree
+ * Find and Touch or advances time, then answers with Screen. A command with missing or malformed
+ * words answers with its usage only, and a press or switch that cannot happen says why, through
+ * Unreachable. Screen prints the active object tree
  * in full through Describe, then only what the ad networks, the game service and the log added
  * since the previous call. Three static fields track that progress and persist between calls.
  */
@@ -105,6 +107,27 @@
             act(widget);
             Host.Step();
             return true;
+        }
+
+        /// <summary>
+        /// Why a finger cannot act on a T at the path, checked in the order a player would notice:
+        /// no object, no such widget on it, the object or an ancestor hidden, then blocked. Meant
+        /// for after Touch has refused, so the last case is what remains of its test.
+        /// </summary>
+        private static string Unreachable<T>(string path, string missing) where T : Selectable
+        {
+            var go = Find(path);
+            if (go == null) return "no object there";
+            var widget = go.GetComponent<T>();
+            if (widget == null) return missing + " there";
+            // Find also reaches inactive objects, so the way up to the root is checked for the
+            // nearest object switched off.
+            for (var t = go.transform; t != null; t = t.parent)
+            {
+                if (t.gameObject.activeSelf) continue;
+                return t == go.transform ? "it is hidden" : "it sits under hidden " + t.name;
+            }
+            return "it is blocked";
         }
 
         /// <summary>The active objects on screen by path, with their texts and states, then the ads shown, what the game service showed and recorded, and what was logged since last time.</summary>
@@ -208,7 +231,10 @@
             }
         }
 
-        /// <summary>Runs one typed command; false once the player quits.</summary>
+        /// <summary>
+        /// Runs one typed command; false once the player quits. A command with missing or malformed
+        /// words answers with its usage line only, without a screen, and keeps the session going.
+        /// </summary>
         public static bool Run(string line, out string answer)
         {
             // Runs of spaces collapse, so "click  X   3" gives three words.
@@ -220,20 +246,41 @@
             {
                 case "click":
                     // Clicks up to N times and stops at the first failure. For "click P 3" where
-                    // the second press fails, done is 1 and the nothing-to-press note is added.
-                    var times = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1;
+                    // the second press fails, done is 1 and the note says that one of three presses
+                    // went through and why the next could not. N is a whole number of at least 1.
+                    var times = 1;
+                    if (words.Length < 2 || words.Length > 3 || (words.Length == 3 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1)))
+                    {
+                        answer = "(usage: click PATH [N], N a whole number from 1)\n";
+                        return true;
+                    }
                     var done = 0;
                     while (done < times && Click(words[1])) done++;
-                    if (done < times) answer = "(nothing to press at " + words[1] + ")\n";
+                    if (done < times)
+                    {
+                        answer = "(nothing to press at " + words[1] + (done > 0 ? " after " + done + " of " + times + " presses" : string.Empty) + ": " + Unreachable<Selectable>(words[1], "nothing pressable") + ")\n";
+                    }
                     break;
                 case "toggle":
-                    // Any word other than "on" means off.
-                    if (!Toggle(words[1], words[2] == "on")) answer = "(nothing to switch at " + words[1] + ")\n";
+                    // Only "on" and "off" are accepted; any other word answers with the usage
+                    // rather than switching the toggle off.
+                    if (words.Length != 3 || (words[2] != "on" && words[2] != "off"))
+                    {
+                        answer = "(usage: toggle PATH on|off)\n";
+                        return true;
+                    }
+                    if (!Toggle(words[1], words[2] == "on")) answer = "(nothing to switch at " + words[1] + ": " + Unreachable<Toggle>(words[1], "no toggle") + ")\n";
                     break;
                 case "wait":
                     // Seconds are parsed in invariant culture, so "0.5" means half a second on any
-                    // locale.
-                    Host.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // locale. Negative, infinite and not-a-number values are refused.
+                    float seconds;
+                    if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    {
+                        answer = "(usage: wait SECONDS, a number from 0)\n";
+                        return true;
+                    }
+                    Host.Advance(seconds);
                     break;
                 case "screen":
                     break;
